The whisper target picker can leave out a friend who is playing in the same room. If that friend's latest login is not recent, they appear neither among the room members nor among the friends, although they are active right now. Friends active in the current room should always count as active, and should be listed ahead of the other friends so the friend limit does not cut them first.

MakeWhisperTargetList fills the picker from two sources, and each uses its own idea of who is active. Room members come from GetRoomMemberInfo filtered by IsActiveMember, and the sort on LastActionTime shows that this side looks at what people do in the room. Friends are filtered on LatestLoggedInAt instead. Between the two, the members.RemoveAll call drops every room member who is also a friend, on the assumption that the friend part will show them. That assumption fails when the login time is old, because the friend filter then removes the same person a second time.

Take a friend A who logged in forty minutes ago and last acted in the room ten seconds ago, assuming the activity window is a matter of a few minutes. Under the present lines A passes the room check, is dropped from members for being a friend, and is then dropped from friends because the login is stale, so A is offered nowhere. With the new behaviour A is noted as a room friend before members is trimmed, survives the login check, and sits at the front of the friends. A friend B who is not in the room and also logged in forty minutes ago is still removed, as today.

The simplest alternative is to stop removing friends from members and stop skipping them in the loop that adds room members, but then a friend with a recent login could show up twice, and the room entry would not carry the friend marking. Keeping the person in the friend part preserves that split. I match on FriendCode, the same comparison members.RemoveAll already uses, and I do it while members still holds the friends, since after that call there is nothing left to match. The result is a list of entries taken from friends itself, so a plain Contains is enough when the login filter runs.

Surviving the filter is not quite sufficient, because the loop that follows stops at WhisperCommomFriendMax. A room friend far down a long friend list could still fall off the end. So I take the room friends out of their old positions and put them back at the front, which also keeps anyone from appearing twice. The visible consequence is that a room friend with a recent login moves up, and with a full list another friend may be the one cut. That seems the right trade, as the people in the current room are the likeliest whisper targets. Without a QuestTask the room friend list stays empty, and the friend filter and order behave exactly as they do now.

A test should pin down a room friend with an old login appearing exactly once, a room friend with a recent login also appearing once and ahead of friends elsewhere, and a friend outside the room with an old login staying out. It should also place a room friend last in a list longer than the limit and expect them to be kept, and check that the outcome without a QuestTask is unchanged.

@@ -477,9 +477,12 @@
 		/// </summary>
 		private void MakeWhisperTargetList(List<Friend> friends)
 		{
-			// The list puts active room members who are not friends first, then active friends. If
-			// no QuestTask exists, only friends are listed.
+			// The list puts active room members who are not friends first, then friends: those in
+			// the same room ahead of those who count as active by their login time. If no
+			// QuestTask exists, only friends active by login time are listed.
 			List<WhisperPlayerData> datas = new List<WhisperPlayerData>();
+			// Friends found among the active room members; stays empty without a QuestTask.
+			List<Friend> roomFriends = new List<Friend>();
 			
 			QuestTask task = G.taskScheduler.GetTask(TaskType.QuestTask) as QuestTask;
 			if (task != null) 
@@ -488,6 +491,10 @@
 				// Sorted by LastActionTime, newest first: a member who acted 1 minute ago comes
 				// before one who acted 2 minutes ago.
 				members.Sort((x, y) => (int)(y.LastActionTime.Ticks - x.LastActionTime.Ticks));
+
+				// Friends are dropped from members just below, so the ones in the room are noted
+				// first. They are active here even if their latest login is old.
+				roomFriends = friends.FindAll((friend) => members.Exists((item) => item.FriendCode == friend.FriendCode));
 
 				//フレンドリストにいる’クエスト内員’を削除してしまう
 				members.RemoveAll((item) => friends.Exists((friend) => friend.FriendCode == item.FriendCode) || item.FriendCode == G.UserInfo.FriendCode);
@@ -510,7 +517,18 @@
 			}
 
 			// フレンドリストからアクティブユーザーのみ抽出
-			friends.RemoveAll((item) => !IsActiveMember(item.LatestLoggedInAt.UnixTimeToDateTime()));
+			// The login time decides only for friends outside the room. Room friends are taken out
+			// of their old positions here and put back at the front, so each appears once and the
+			// friend limit cuts the others before them.
+			friends.RemoveAll((item) =>
+			{
+				if (roomFriends.Contains(item))
+				{
+					return true;
+				}
+				return !IsActiveMember(item.LatestLoggedInAt.UnixTimeToDateTime());
+			});
+			friends.InsertRange(0, roomFriends);
 			
 			// フレンド情報からコメント表示プレイヤーを取得
 			for (int i = 0; i < WhisperCommomFriendMax; i++)
